The drop-down voltage control only ever shows whole volts. The reading has three more digits than that, so 12345 appears as 12 and everything below one volt appears as 0, which makes the display of little use for small or slowly changing voltages. Let the code that hosts the control choose how many decimals are shown, from none up to the three the reading carries, and reject any other number. Digits that are not shown must be cut off, not rounded. Hosts that choose nothing must see exactly the text they see today.

The label text is produced in _Voltage_OnVoltageChanged. It takes the integer reading, divides it by 1000 with integer division and writes the quotient with ToString. The remainder is gone before any formatting happens, so no host can get it back: a reading of 12345 shows as 12, 12999 also shows as 12, and 999 shows as 0. The division by 1000 and the label's name tell me the reading is in thousandths of a volt, so up to three meaningful digits are thrown away on every update.

I want this to be a choice of the host rather than a new fixed format. The editor that creates the control sets only Voltage on it, and the example does much the same with a reading of 12345, so both should go on showing whole volts. An integer property called DecimalPlaces with a default of 0 does that: it fits an object initializer next to Voltage, and code that never mentions it keeps its present text. A format string property would be more flexible, but it would let a host ask for digits the reading does not have, and standard numeric formats round, which disagrees with the truncation documented beside the division.

Truncation is the part to get right. The comment there says that 12345 becomes 12 and -1500 becomes -1, so the display cuts toward zero. If I simply divided by 1000 as a decimal and formatted with F0, 12999 would turn into 13 and the default would change. So I cut the integer first: the step is 1000 for no decimals, 100 for one, 10 for two and 1 for three, and dividing by the step and multiplying back drops the unwanted digits toward zero. Only then do I divide by 1000 as a decimal, and the F format has nothing left to round.

With the default, 12345 goes to 12000, then 12, and prints as 12 as it does now; -1500 goes to -1000 and prints as -1, also as now. With two decimals, 12345 goes to 12340 and prints as 12.34, where today the label can only say 12. With three it prints as 12.345, and -1500 with two decimals prints as -1.50. I use decimal rather than double because thousandths are exact in it.

Small negative readings deserve a look. With no decimals, -500 is cut to the integer 0 before the decimal division, so it prints as 0 with no stray minus sign, the same as the present division gives. Multiplying back cannot overflow, since the result is never further from zero than the reading itself. The decimal separator follows the current culture, which is what I want on screen, but a test that compares text with decimals has to fix the culture or build its expected string accordingly.

The allowed range is 0 to 3. A fourth decimal would always be zero and would suggest accuracy that is not there, and a negative count means nothing. The setter throws ArgumentOutOfRangeException for anything else rather than quietly clamping, so a wrong setting surfaces where it is made. The upper limit is a named constant because both the check and the step calculation depend on it.

The setter does not touch the label. The Voltage property is read again on each tick of the one-second timer, so a new number of decimals shows up at the next tick as well, and I say so in the property's comment. The header comment describes the division and the label, so it needs to mention the decimals too. Whether the label is wide enough for a text such as 12.345 depends on the layout in the resource file and still has to be checked.

A test should pin down the default texts for 12345, 12999, -1500 and -500, then 12345 at one, two and three decimals, giving 12.3, 12.34 and 12.345 under an invariant culture. 12999 at one decimal should give 12.9, which catches accidental rounding. It should also confirm that -1 and 4 are refused and leave the earlier setting in place.

@@ -1,6 +1,7 @@
 /*
  * A drop-down control that shows the voltage of a MyVoltage. While visible, a one-second timer
- * reads _Voltage.Voltage again, divides it by 1000 and writes it to ultraLabelVoltageV. The timer
+ * reads _Voltage.Voltage again, divides it by 1000 and writes it to ultraLabelVoltageV with
+ * DecimalPlaces decimals (none by default); further digits are cut off. The timer
  * is created each time the control becomes visible and is stopped when it is hidden or disposed.
  * Layout comes from the control's resource file.
  */
@@ -46,6 +47,15 @@
 		/// Must be non-null whenever the control is visible, because every tick reads it.
 		/// </summary>
 		private MyVoltage _Voltage;
+
+
+
+		/// <summary>
+		/// The voltage is in thousandths of a volt, so a fourth decimal would always be zero.
+		/// </summary>
+		private const int MaxDecimalPlaces = 3;
+
+		private int _DecimalPlaces = 0;
 
 
 
@@ -123,6 +133,30 @@
 
 
 
+		/// <summary>
+		/// Number of decimals shown for the voltage, from 0 to 3. The default 0 shows whole volts.
+		/// A new value takes effect at the next tick.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int DecimalPlaces
+
+		{
+
+			get{return _DecimalPlaces;}
+
+			set
+			{
+				if (value < 0 || value > MaxDecimalPlaces)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be from 0 to " + MaxDecimalPlaces + ".");
+				}
+				_DecimalPlaces = value;
+			}
+
+		}
+
+
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -368,10 +402,17 @@
 
         {
 
-			// Integer division truncates toward zero: 12345 becomes 12, and -1500 becomes -1.
-			voltage = (int)voltage/1000;
-
-			ultraLabelVoltageV.Text = voltage.ToString();
+			// Integer division by step truncates toward zero, so hidden digits are cut off and never
+			// rounded: 12345 becomes 12 with 0 decimals and 12.34 with 2, and -1500 becomes -1 with 0.
+			int step = 1;
+			for (int i = _DecimalPlaces; i < MaxDecimalPlaces; i++)
+			{
+				step *= 10;
+			}
+
+			decimal volts = (voltage / step * step) / 1000m;
+
+			ultraLabelVoltageV.Text = volts.ToString("F" + _DecimalPlaces);
 
         }
 
